Reward lists show one icon for every entry of every reward row. When several rows grant the same item or the same currency, or one row lists an item twice, the player sees the same icon repeated with partial counts and has to add them up. Screens should be able to ask, for one row or for several, that equal rewards appear once with their summed count, in the place where each first occurs. Items and currencies must never be mixed, and an oversized sum should stop at the largest count. Screens that do not ask must look exactly as now.

CreatReward comes in two forms. One takes an array of row ids as text, the other a single numeric id. The array form parses each id and hands it to the numeric form, then collects the widgets that come back. The numeric form looks up the REWARD row and immediately creates a CommonRewardItem for each thing it finds there. Reading the table and building the view are therefore one step, and no point exists where all the rewards of a list are known before the first icon is on screen.

That is the cause of the repeated icons. Each row is handled alone, so the second row granting an item cannot know that the first already put that item under the parent. The same holds inside a type 1 row, where every id in the ';'-separated list gets its own widget whether or not it appeared earlier in that list.

Take two type 1 rows. The first has item "1001;1002" with reward_num "2;5", the second has item "1001" with reward_num "3". With the present lines the parent receives three widgets: 1001 with 2, 1002 with 5, and 1001 with 3. With merging requested, the new lines give two widgets: 1001 with 5, then 1002 with 5. Without the request, the new lines still give the three widgets, in the same order and with the same counts.

I want the choice to lie with the caller. Some screens probably list rewards per row on purpose, for instance where each row stands for a separate condition, and silently folding them would change what those screens say. So both public forms get one more optional argument at the end, off by default. The sign-in item calls CreatReward with just a parent and its condition, and that call keeps compiling and keeps its result.

The tempting shortcut is to merge the widgets after they are made: walk the returned list, find equal ones, destroy the extras and refresh the survivor. I reject that. It creates objects only to throw them away, a grid on the parent might lay out the doomed ones for a frame, and it needs CommonRewardItem to tell what it currently shows, which I would have to check. Deciding before anything is created avoids all of this.

Instead I split the work into reading and showing. Reading a row fills a list of small entries, each holding whether it is a currency, an id and a count. Showing turns that list into widgets, optionally folding it first. The array form reads all its rows into one list and shows them once, so folding works across rows. The numeric form reads its single row and goes through the same two steps, so an item listed twice within one row is folded as well.

The entry needs the currency flag, not just a number. For a currency the id is the MoneyReward kind, a small number such as 2 for exp, and nothing in these lines prevents an item from having the id 2 too. Comparing ids alone would add an item's count to an amount of exp. Two entries are equal only when both flag and id match, and the flag later decides whether the widget is refreshed with a MoneyReward or an ItemAward.

Comparing the kind rather than the row's type is deliberate. RewardMoneyType sends types 4 and 6 to the same kind, and both therefore look alike to the player. If I compared the raw type, a list with one of each would still show two exp icons, which is exactly the complaint. I note this in the comment on that mapping, because anyone changing it now also changes what gets folded.

Order matters to the player, since a designer probably puts the main reward first. The fold keeps each reward at the position of its first occurrence and adds later ones to it. I use a plain search through the folded list rather than a dictionary: reward lists are presumably short, the search makes the order obvious, and a dictionary would need a second structure to remember positions.

The counts are uint, so a sum can overflow. Adding 4000000000 and 1000000000 in uint arithmetic wraps to 705032704, a number that looks plausible and is badly wrong. I add in ulong and cap at uint.MaxValue, so the widget shows 4294967295 instead. That is still not the true sum, but it is the nearest value the award types accept here, and it never makes a large reward look small.

The skipping rules must survive the split. An id text that is empty or not a number is still passed over by the array form, and a row missing from the table now simply adds no entry where it used to return an empty list. A type that maps to no currency still writes the same warning and contributes nothing. A null id array still returns an empty list rather than null, so callers that loop over the result are safe.

One detail does move. Widgets used to be created row by row, between table lookups, whereas now every row is read before the first widget exists. The returned list and the children under the parent come out in the same order, so I do not expect anyone to depend on the difference. A warning about an unusable later row now precedes the creation of widgets from earlier rows, which is harmless.

A zero count needs a thought too. ParseUInt gives 0 for text it cannot read, and the present code shows such an item with 0. I leave that alone when merging is off. When it is on, the zero adds nothing to an equal reward, and a reward that occurs only with 0 still gets its icon, so folding never hides a kind of reward.

Tests should pin the default first: the two rows above without the request give three widgets with 2, 5 and 3. With the request they give two with 5 and 5, item 1001 first. Further cases worth holding are a single row listing "1001;1001", rows of types 4 and 6 giving one exp icon, an item with id 2 beside exp staying separate, and the capped sum. A null array and a list with only unknown ids should both return an empty list under either setting.

@@ -546,14 +546,16 @@
     /// <summary>
     /// One CommonRewardItem per entry of each REWARD row under parent: type 1 gives its items
     /// (item ids and counts, ';'-separated), the currency types give a MoneyReward of reward_num.
-    /// Entries that are empty, not a number or not in the table are skipped.
-    /// </summary>
-    public static List<CommonRewardItem> CreatReward(GameObject parent, string[] rewardIds, bool isShowTip = true, float scale = 1f)
-    {
-        List<CommonRewardItem> items = new List<CommonRewardItem>();
+    /// Entries that are empty, not a number or not in the table are skipped. With merge set, equal
+    /// items and equal currencies of all the rows share one CommonRewardItem with their summed
+    /// count, at the place of the first of them.
+    /// </summary>
+    public static List<CommonRewardItem> CreatReward(GameObject parent, string[] rewardIds, bool isShowTip = true, float scale = 1f, bool merge = false)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
         if (rewardIds == null)
         {
-            return items;
+            return new List<CommonRewardItem>();
         }
         for (int i = 0; i < rewardIds.Length; i++)
         {
@@ -562,18 +564,31 @@
             {
                 continue;
             }
-            items.AddRange(CreatReward(parent, rewardId, scale, isShowTip));
-        }
-        return items;
-    }
-
-    public static List<CommonRewardItem> CreatReward(GameObject parent, uint rewardId, float scale = 1f, bool isShowTip = true)
-    {
-        List<CommonRewardItem> items = new List<CommonRewardItem>();
+            ReadRewardEntries(rewardId, entries);
+        }
+        return ShowRewardEntries(parent, entries, scale, isShowTip, merge);
+    }
+
+    /// <summary>
+    /// As above for a single REWARD row; merge joins equal items listed more than once in it.
+    /// </summary>
+    public static List<CommonRewardItem> CreatReward(GameObject parent, uint rewardId, float scale = 1f, bool isShowTip = true, bool merge = false)
+    {
+        List<RewardEntry> entries = new List<RewardEntry>();
+        ReadRewardEntries(rewardId, entries);
+        return ShowRewardEntries(parent, entries, scale, isShowTip, merge);
+    }
+
+    /// <summary>
+    /// Appends what one REWARD row grants to entries, in the order of the row; a row that is not in
+    /// the table or has a type that shows no item adds nothing.
+    /// </summary>
+    private static void ReadRewardEntries(uint rewardId, List<RewardEntry> entries)
+    {
         REWARD reward = ExcelReadManager.Instance.GetRewardByID(rewardId);
         if (reward == null)
         {
-            return items;
+            return;
         }
         if (reward.type == 1)
         {
@@ -587,9 +602,7 @@
                     continue;
                 }
                 uint count = ParseUInt(counts.Length == itemIds.Length ? counts[i] : counts[0]);
-                CommonRewardItem item = CommonRewardItem.Create(parent, Vector3.zero, scale, isShowTip);
-                item.Refresh(new ItemAward(itemId, count));
-                items.Add(item);
+                entries.Add(new RewardEntry(false, itemId, count));
             }
         }
         else
@@ -598,10 +611,31 @@
             if (moneyType < 0)
             {
                 Debug.LogWarning("CreatReward: reward " + rewardId + " has type " + reward.type + ", which shows no item");
-                return items;
-            }
+                return;
+            }
+            entries.Add(new RewardEntry(true, (uint)moneyType, ParseUInt(reward.reward_num)));
+        }
+    }
+
+    /// <summary>
+    /// Creates one CommonRewardItem under parent per entry, or per different reward with merge set.
+    /// </summary>
+    private static List<CommonRewardItem> ShowRewardEntries(GameObject parent, List<RewardEntry> entries, float scale, bool isShowTip, bool merge)
+    {
+        List<CommonRewardItem> items = new List<CommonRewardItem>();
+        List<RewardEntry> shown = merge ? MergeRewardEntries(entries) : entries;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            RewardEntry entry = shown[i];
             CommonRewardItem item = CommonRewardItem.Create(parent, Vector3.zero, scale, isShowTip);
-            item.Refresh(new MoneyReward((uint)moneyType, ParseUInt(reward.reward_num)));
+            if (entry.isMoney)
+            {
+                item.Refresh(new MoneyReward(entry.id, entry.count));
+            }
+            else
+            {
+                item.Refresh(new ItemAward(entry.id, entry.count));
+            }
             items.Add(item);
         }
         return items;
@@ -610,7 +644,8 @@
     /// <summary>
     /// REWARD.type to the currency kind of MoneyReward (0 gold, 1 diamond, 2 exp, 3 rune chip,
     /// 4 equip coin, 5 honor, 7 doll coin), as the reward rows and UIRogueLikeRewardItem map them;
-    /// -1 for a type that is no currency.
+    /// -1 for a type that is no currency. Types of one kind (4 and 6, both exp) are the same reward
+    /// when CreatReward merges.
     /// </summary>
     private static int RewardMoneyType(int type)
     {
@@ -633,6 +668,47 @@
                 return 7;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// One granted reward: an item by its id, or a currency by its MoneyReward kind, and how many.
+    /// </summary>
+    private struct RewardEntry
+    {
+        public readonly bool isMoney;
+        public readonly uint id;
+        public readonly uint count;
+
+        public RewardEntry(bool isMoney, uint id, uint count)
+        {
+            this.isMoney = isMoney;
+            this.id = id;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// The different rewards among entries in the order they first occur, each with its summed
+    /// count; a sum too large for a count stays at the largest one. An item and a currency with the
+    /// same number are different rewards.
+    /// </summary>
+    private static List<RewardEntry> MergeRewardEntries(List<RewardEntry> entries)
+    {
+        List<RewardEntry> merged = new List<RewardEntry>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RewardEntry entry = entries[i];
+            int index = merged.FindIndex(other => other.isMoney == entry.isMoney && other.id == entry.id);
+            if (index < 0)
+            {
+                merged.Add(entry);
+                continue;
+            }
+            ulong total = (ulong)merged[index].count + entry.count;
+            uint count = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+            merged[index] = new RewardEntry(entry.isMoney, entry.id, count);
+        }
+        return merged;
     }
 
     private static uint ParseUInt(string text)
